The sensor configuration round-trip test only checks that the two edited values come back after the write. It never confirms that both text replacements actually matched before the write. It also never confirms that the other lines of the configuration survive the write and second read unchanged. A write that silently alters other entries, or a replacement that matched nothing, would go unnoticed. The test should pin down both.

The first test reads the configuration into a job file and asserts it has 208 lines. It then rewrites the file with two string replacements, one for COMP(3) of SPDINTERF1 and one for SENSOR(2) of WETINTERF2. It writes that file back, deletes it, reads again, and asserts that the two new values appear. The comment above the replacements claims two things. Each replacement matches only if the read wrote value 0 there, and all other lines go back unchanged. Neither claim is checked.

If a replacement finds nothing, its line is written back as read. The test then fails only at the very end, on an Assert.Contains against the re-read file. That points at the write path when the real cause is the read value. Take the case where the read wrote "SPDINTERF1,SENSORCONF,IN,COMP(3)=5". Today the failure is "COMP(3)=17 not found" after a full write and a second read. The other gap is worse. If the write changes some unrelated entry, for example SENSOR(1) of SPDINTERF1, the test passes today, because it only looks for the two expected lines.

I plan to keep the rewritten lines in a list instead of building them inline in the File.WriteAllLines call. Before writing, I check the set difference between the rewritten lines and the read lines. It must hold exactly two entries, and they must be the two new SET lines. This fails early and with a clear count when a replacement misses. In the example above, the difference would hold only the SENSOR(2)=1 line, so the count check reports 1 instead of 2. The written file itself stays byte for byte what the test wrote before, so the write step behaves as it did.

After the second read I keep the two existing Assert.Contains checks, since no check may be loosened. I add three more. The re-read again has 208 lines. Nothing written is missing from it, and nothing appears in it that was not written. I compare with Except in both directions rather than with an ordered Assert.Equal. The test is about values reaching the device and coming back, not about the order in which the read walks the nodes, and the order is probably stable but I would rather not pin it. Except ignores duplicates, but the count check covers that. Assert.Empty on the two difference lists prints the offending lines on failure, which makes a corrupted entry easy to spot. Suppose the write had turned SPDINTERF1 SENSOR(1)=0 into 1. The unexpected list would then show "SET,FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,SENSOR(1)=1", and the missing list would show the "=0" line.

Only System.Linq and xUnit calls already in use are needed, so no import changes. The second test stays as it is. The comment about unchanged lines becomes true by assertion, so it stays. I add a short comment at each new check to say what it guards.

@@ -42,8 +42,15 @@
 
                 // Each replacement matches only if the read wrote value 0 there; all other lines
                 // go back unchanged.
-                File.WriteAllLines(strConfigFile, strLines.Select(s => s.Replace("SPDINTERF1,SENSORCONF,IN,COMP(3)=0", "SPDINTERF1,SENSORCONF,IN,COMP(3)=17")
-                                                                        .Replace("WETINTERF2,SENSORCONF,IN,SENSOR(2)=0", "WETINTERF2,SENSORCONF,IN,SENSOR(2)=1")));
+                List<string> strWritten = strLines.Select(s => s.Replace("SPDINTERF1,SENSORCONF,IN,COMP(3)=0", "SPDINTERF1,SENSORCONF,IN,COMP(3)=17")
+                                                                .Replace("WETINTERF2,SENSORCONF,IN,SENSOR(2)=0", "WETINTERF2,SENSORCONF,IN,SENSOR(2)=1")).ToList();
+                // Exactly two lines differ from the read and they carry the new values, so both
+                // replacements matched before anything is written.
+                List<string> strChanged = strWritten.Except(strLines).ToList();
+                Assert.Equal(2, strChanged.Count);
+                Assert.Contains("SET,FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,COMP(3)=17", strChanged);
+                Assert.Contains("SET,FAS,MONITORING,WETINTERF2,SENSORCONF,IN,SENSOR(2)=1", strChanged);
+                File.WriteAllLines(strConfigFile, strWritten);
                 oSession.Click("WriteSensorConfButton");
                 Emis4Session.ChooseFile(strConfigFile);
                 Emis4Session.WaitFor(() => oSession.StatusText == "Sensor configuration written from " + strConfigFile, 60000);
@@ -56,6 +63,14 @@
                 strLines = File.ReadAllLines(strConfigFile).ToList();
                 Assert.Contains("SET,FAS,MONITORING,SPDINTERF1,SENSORCONF,IN,COMP(3)=17", strLines);
                 Assert.Contains("SET,FAS,MONITORING,WETINTERF2,SENSORCONF,IN,SENSOR(2)=1", strLines);
+
+                // Apart from the two changes, the second read must return exactly what was written;
+                // the order of the lines is not checked, only their values.
+                Assert.Equal(208, strLines.Count);
+                List<string> strMissing = strWritten.Except(strLines).ToList();
+                List<string> strUnexpected = strLines.Except(strWritten).ToList();
+                Assert.Empty(strMissing);
+                Assert.Empty(strUnexpected);
             }
         }
 
